When linking an account fails, the parsed failure data offers two member ids and a yes/no exception flag, and nothing else. The server's result code is looked at while parsing and then lost, and the flag covers several different malformed messages without saying which one arrived. A caller therefore cannot tell the player or support why the link failed. Let callers read the result code, the server message, the response code and the cause behind the exception flag, plus one readable line that is never empty. The ids and the flag must keep behaving as they do now.

PlatformGearingFailData parses a failed account link and then forgets most of what it learned. The constructor looks up result_code inside "value", puts it in a local called _code, chooses a branch with it and lets it go. The fields that survive are _prevSnsMemberId, _afterMemberId and _exception. Whoever holds the object afterwards can ask for two ids and a flag, and that is all.

The flag is thin as well. It becomes true when "value" is present but is not a dictionary, when result_code is missing, and when code 109 arrives without error_params. Each of these writes its own log line, such as "result code null" or "error params x", so the constructor does know the cause at that moment. The caller sees the same true for all three.

The need is to keep what is already in hand. I want the result code, the server's message, the response code and the cause of the exception stored as text and readable through getters in the style the class already has. On top of those I want one method, GetFailText, that assembles a line a message box could show, so that each caller does not invent its own wording and its own handling of blanks.

An alternative is public fields. Elsewhere in the program the login handler reads _result_code and _result_msg directly from PlatformLoginFailData, so there is precedent for it. In this class, though, all state is private and reached through methods like GetAfterMemberId and IsException. I stay with that, because mixing the two styles inside one small class would be harder to follow, and nothing outside should be writing these values.

Another option is to turn the flag into an enum of causes. That would force a change on anyone who calls IsException, or leave two sources of truth side by side. A short reason string beside the flag is enough: it is set in exactly the places where _exception is set, and it is empty otherwise. IsException keeps its signature and its result.

The response code needs a different place from the other two. The purchase failure parser in this program reads it from the outer result dictionary rather than from "value", and I expect the plugin to shape link failures the same way, though that still has to be checked against a real message. I read it straight after deserializing, before "value" is examined, so it survives even when "value" is malformed. If the plugin never sends it here, the field just stays empty.

The message is read before the result_code check for a similar reason. If result_code is missing, the server may still have said something useful, and reading the message only in the branch that has a code would drop it. GetParameter resets the object it is given, so using _obj first for result_msg and then for result_code is safe. The scope matters too: _obj is declared inside the nested block, so the outer lookup needs another name, and I call that one _responseObj.

For the stored result code I use ToString on the object instead of reusing _code. The existing cast with "as string" gives null for a number, and a getter that returns null for a code the server did send would be misleading. GetParameter only succeeds for a non-null object, so ToString is safe there. The local _code stays as it is and still drives the 109 comparison, so the parsing path does not move.

GetFailText needs an order of preference. The server's own message comes first, as the most specific. Next is the text for the response code, through FailResultToResponseCode, which the purchase failure text already uses for the same job. After that comes the exception reason, which speaks to a developer more than to a player, and finally the plain words "Unknown Error". The result code is then appended whenever there is one, so support always has a number to work from.

The response code step has two traps. I only call the converter when there is a response code, because passing an empty one would probably yield a line that ends in a blank code. A response code of "0" probably converts to an empty string, since it stands for no error, so I check again for emptiness afterwards instead of assuming the step produced something. With those two checks the method cannot return an empty line, whatever the converter does.

Take a message whose "value" holds result_code "301" and result_msg "member mismatch". Under the present lines _code becomes "301" and disappears when the constructor ends; a caller gets IsException false and no hint of what happened. Under the new lines GetResultCode returns "301", GetResultMsg returns "member mismatch", GetExceptionReason is empty, and GetFailText gives "member mismatch - ResultCode : 301".

Now take "value" holding only result_code "109", with no response_code beside it. Today that logs "error params x", sets _exception, and the caller learns true. Afterwards IsException is still true, GetExceptionReason returns "error_params is missing", and GetFailText gives "error_params is missing - ResultCode : 109". If "value" is null instead, the reason is "value is not a dictionary"; with no codes at all, the text is just that reason.

A message with no "value" key is the odd case. The class comment says it leaves _exception false, and I keep that, because existing callers may depend on it. All the strings from "value" stay empty, there is no reason to report, and GetFailText falls back to the response code text if one came, or to "Unknown Error". Changing the flag there may be worth discussing, but it is a separate decision and would alter a result callers get today.

A test should pin the two worked examples exactly, then the three exception causes with their reasons, each asserting IsException as well. It should cover a message without "value", one with a response code but a null "value", and one with response code "0" and no message, where the line must not be blank. A numeric result_code should come back as text. Finally, the member ids from a well-formed 109 message should be asserted, so that keeping more data is shown not to disturb the data already delivered.

@@ -578,25 +578,47 @@
 /// <summary>
 /// A member id stays 0 when it is absent. _exception becomes true when "value" is not a dictionary,
 /// result_code is missing, or code 109 arrives without error_params. A message with no "value" key
-/// leaves _exception false.
+/// leaves _exception false. The result code, the message and the response code are kept as text and
+/// stay empty when they are missing; response_code is read from the top level, the other two from
+/// "value". Whenever _exception is true, _exceptionReason says which part of the message was bad.
 /// </summary>
 public class PlatformGearingFailData
 {
 	private long _prevSnsMemberId;
 	private long _afterMemberId;
 	private bool _exception;
+	private string _result_code = string.Empty;
+	private string _result_msg = string.Empty;
+	private string _response_code = string.Empty;
+	private string _exceptionReason = string.Empty;
 	public PlatformGearingFailData(string _msg)
 	{
 		Dictionary<string, object> _response = PmangPlus.Unity.JSON.FromJson<Dictionary<string, object>>(_msg);
+
+		// response_code sits beside "value", so it is kept even when "value" is missing or malformed.
+		object _responseObj = null;
+		if (PlatformClassData.GetParameter("response_code", _response, ref _responseObj))
+		{
+			_response_code = _responseObj.ToString();
+		}
+
 		if (_response.ContainsKey("value"))
 		{
 			Dictionary<string, object> _value = _response["value"] as Dictionary<string, object>;
 			if(_value != null)
             {
 				object _obj = null;
+				// The message is read first, so it is available even when result_code is missing.
+				if (PlatformClassData.GetParameter("result_msg", _value, ref _obj))
+				{
+					_result_msg = _obj.ToString();
+				}
+
 				if (PlatformClassData.GetParameter("result_code", _value, ref _obj))
 				{
 					string _code = _obj as string;
+					_result_code = _obj.ToString();
+
 					// Code 109 is the only code whose missing error_params counts as an exception.
 					// For other codes the result is logged, and the ids are still read if
 					// error_params is present.
@@ -620,6 +642,7 @@
                         else
                         {
 							GameUtil.Log("error params x");
+							_exceptionReason = "error_params is missing";
 							_exception = true;
 						}
 					}
@@ -657,12 +680,14 @@
                 else
                 {
 					GameUtil.Log("result code null");
+					_exceptionReason = "result_code is missing";
 					_exception = true;
 				}
 			}
             else
             {
 				GameUtil.Log("PlatformGearingBySNS fail value is null");
+				_exceptionReason = "value is not a dictionary";
 				_exception = true;
 			}
 		}
@@ -676,6 +701,63 @@
 	public long GetAfterMemberId()
 	{
 		return _afterMemberId;
+	}
+
+	public string GetResultCode()
+	{
+		return _result_code;
+	}
+
+	public string GetResultMsg()
+	{
+		return _result_msg;
+	}
+
+	public string GetResponseCode()
+	{
+		return _response_code;
+	}
+
+	/// <summary>
+	/// Says why IsException is true. Empty when IsException is false.
+	/// </summary>
+	public string GetExceptionReason()
+	{
+		return _exceptionReason;
+	}
+
+	/// <summary>
+	/// One readable line for the failure, never empty. The server message is preferred, then the
+	/// text for the response code, then the exception reason. The result code is appended when
+	/// there is one.
+	/// </summary>
+	public string GetFailText()
+	{
+		string _text = _result_msg;
+
+		// Without a response code the converter has nothing to describe, so it is skipped.
+		if (string.IsNullOrEmpty(_text) && !string.IsNullOrEmpty(_response_code))
+		{
+			_text = PlatformClassData.FailResultToResponseCode(_response_code);
+		}
+
+		// The text can still be empty here, because response code "0" means no error.
+		if (string.IsNullOrEmpty(_text))
+		{
+			_text = _exceptionReason;
+		}
+
+		if (string.IsNullOrEmpty(_text))
+		{
+			_text = "Unknown Error";
+		}
+
+		if (!string.IsNullOrEmpty(_result_code))
+		{
+			_text = _text + " - ResultCode : " + _result_code;
+		}
+
+		return _text;
 	}
 
 	public bool IsException()
